Tag counts do not always follow the comments they stand for. Insert accepts a comment with no Tag text, but Update and Delete then fail on it, and clearing Tag to null in an update fails after the old counts have already been lowered. Moving a comment to another product leaves the first product's counts too high. Deleting a comment that carries unsaved edits lowers counts for tags that were never counted. Updates and deletes should adjust exactly what the saved comment contributed, accept comments without tags, and leave the counts of unchanged tags untouched.

The counts are a running tally, so they are only right if every removal mirrors an earlier addition. Insert adds one for each distinct word in Tag, overall through m_TagManager and per product through ProductManager. Update and Delete are supposed to undo precisely that. I read the three paths with that symmetry in mind, and it breaks in several spots that share one cause: each path works out for itself what the comment contributed, and they do not agree.

The simplest break is the null Tag. Insert checks for null and skips BuildTag, so an untagged comment is a legitimate row. Delete calls Split on aComment.Tag directly and RebuildTag calls it on OldComment.Tag, so both throw a NullReferenceException for that same row. A comment that is accepted without tags can therefore be neither updated nor deleted through this class, even if the caller only wants to change its text or score.

Clearing tags is worse, because it fails halfway. Say the saved Tag is "dry oily" and the caller sets it to null. RebuildTag lowers dry and oily, then BuildTag splits the null and throws, and the SubmitChanges in Update is never reached. The overall counts go through m_TagManager, which probably saves on its own, so they likely stay lowered while the row still says "dry oily". A retry would lower them again.

The second break is the product. RebuildTag takes the old tags from the stored comment but passes aComment.ProductId when it lowers the per-product count. If the caller has moved the comment from product A to product B, that is already B. Take Tag "dry" unchanged, with A holding 2 for dry and B holding 0. The present lines lower B and then raise B, so A keeps 2 although it has lost a comment, and B ends at 0 although it has gained one, assuming the lowering is a plain subtraction. The right result is 1 and 1, with the overall count for dry unmoved.

The third is in Delete, which reads Tag and ProductId from the object in memory. If a caller loads a comment saved as "dry", sets Tag to "soft" and then deletes it without an update, Delete lowers soft, which this comment never raised, and leaves dry one too high. What was counted is the saved state, so that is what has to come off. RebuildTag already knows how to get it: GetOriginalEntityState, falling back to GetCommentById for a comment the context is not tracking. I want both paths to ask the same question in the same way, so that expression moves into one small helper, GetStoredComment.

For Update I could keep the take-everything-off, put-everything-back shape and merely correct the product and the null handling. I prefer to compare the two tag sets. Going from "dry oily" to "oily soft" today means lowering dry and oily and then raising oily and soft, so oily is written down and up for no reason. With counts of 3, 5 and 0 for dry, oily and soft, oily dips to 4 before returning to 5, and anything reading or failing in between sees the wrong figure. Comparing the sets lowers dry to 2, raises soft to 1 and never touches oily.

There is also a softer argument for the comparison. If MinusCount does something special when a tag reaches zero, the current round trip would trigger it for a tag that is still in use. I do not know that it does, and it would have to be checked in TagManager, but leaving unchanged tags alone makes the question irrelevant for them.

The comparison needs three outcomes rather than two. Words only in the saved text come off the saved product. Words only in the edited text go onto the edited product. Words in both need nothing, unless the product differs; then the per-product count has to move while the overall count stays, since the number of comments using the tag has not changed. That third case is the one the present structure cannot express, because lowering and raising always touch both counts together. GetTagByName supplies the TagId that both per-product calls need.

I keep lowering ahead of raising, as now, since nothing here calls for a different order. Except and Intersect use the same default string comparison as the existing Distinct, so "Dry" and "dry" remain two different words as far as this class is concerned. Changing a word's case is still one removal and one addition. Whether the tag store treats them as one name is a separate matter that I leave alone.

The splitting goes into one function as well, SplitTag, which gives an empty array for null. Text made only of spaces already yields nothing, thanks to RemoveEmptyEntries, so null simply joins that case. With it in place Insert no longer needs its own null check: BuildTag loops over nothing and its SubmitChanges has no count changes to send. The rule for what counts as a tag then lives in a single spot, which is what allows additions and removals to match.

Submitting needs a little care. BuildTag still submits, because Insert relies on it after saving the comment. RebuildTag stops going through BuildTag, so the submit that used to happen inside it goes away, and the SubmitChanges already present at the end of Update does the saving. An update that changes no tags and no product then makes no count calls at all and simply saves the caller's edits. The remark in Update about the inner submit becomes untrue and has to be rewritten, as do the overview at the top and the note on the tag store field.

Existing callers should get what they get today. The tests insert a row through InsertBySql, fetch it with GetCommentById, call Update and later Delete a freshly fetched comment; for those calls the saved state and the object agree wherever Delete is concerned, and Update ends with the same totals as before. In Delete, a comment that neither the context nor the table knows now fails in GetCommentById's Single before any count is lowered, which is a safer moment to fail.

Two things I deliberately leave as they are. Counts are still changed before the comment's own submit, and the overall count probably still travels through a separate context, so this does not make the whole operation atomic. And a comment the context does not track still has its counts compared with the stored row although its edits are not attached for saving. Both are older design choices that deserve their own discussion, and neither is needed to make the arithmetic symmetrical.

Tests should pin each asymmetry down with numbers. An untagged comment should survive Update and Delete with no count moving. "dry oily" to null should lower both by one and save the null. "dry oily" to "oily soft" should leave oily as it was. Moving a "dry" comment from A to B should shift one per-product count while the overall figure holds, and moving it with a tag change at the same time should take the dropped word off A and put the new word on B. Deleting with an unsaved Tag edit should lower the saved word only. A repeated word, as in "dry  oily dry", should still count once in each direction.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes product comments through the inherited m_CosmeticDC data context and keeps tag
  * counts in step with each comment's space-separated Tag text. Insert stores a comment and then
- * adds its tags through BuildTag. Update has RebuildTag take the old tags' counts off before
- * BuildTag adds the new ones. Delete takes counts off before removing the row. Each tag is counted
+ * adds its tags through BuildTag. Update has RebuildTag compare the saved tags and product with
+ * the edited ones and change only the counts that differ. Delete takes the saved tags' counts off
+ * before removing the row. A comment without Tag text has no tags to count. Each tag is counted
  * twice over: once overall in TagManager and once per product through ProductManager. The
  * remaining methods are queries for comments by product (newest first), by tag or all at once,
  * plus category lookups that walk the SupCategoryId chain.
@@ -22,7 +23,8 @@
     public class CommentManager : LogicBase
     {
         /// <summary>
-        /// Tag store used by BuildTag, Delete and RebuildTag; each CommentManager creates its own.
+        /// Tag store used by AddTagCount, MinusTagCount and MoveTagCount; each CommentManager
+        /// creates its own.
         /// </summary>
         TagManager m_TagManager = new TagManager();
 
@@ -41,8 +43,9 @@
             // The comment is saved first and BuildTag submits its count changes separately, so a
             // failure in BuildTag leaves the comment stored.
             m_CosmeticDC.SubmitChanges();
-            // The comment's tags are counted, as Update and Delete take them off again.
-            if (aComment.Tag != null) BuildTag(aComment);
+            // The comment's tags are counted, as Update and Delete take them off again. A null Tag
+            // counts nothing.
+            BuildTag(aComment);
         }
 
         public void InsertBySql(Comment aComment)
@@ -59,17 +62,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Delete(Comment aComment)
         {
-            // Tags are separated by spaces, and RemoveEmptyEntries lets repeated spaces pass; a
-            // repeated word is taken off once, as BuildTag counted it once. Counts are lowered
-            // before the row is removed, while ProductId is still at hand.
-            string[] tagStr = aComment.Tag.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
-            foreach (string onestr in tagStr)
-            {
-                // The overall count in TagManager and this product's count in ProductManager are
-                // each lowered by one for the tag.
-                Tag theMinusTag = m_TagManager.GetTagByName(onestr, TagManager.ETagCategory.Product);
-                m_TagManager.MinusCount(theMinusTag);
-                ProductManager.ProductTagMinusCount(m_CosmeticDC, theMinusTag.TagId, aComment.ProductId);
+            // The counts stand for the saved tags and product, so both are read from the stored
+            // comment; unsaved edits on aComment were never counted. Counts are lowered before the
+            // row is removed.
+            Comment storedComment = GetStoredComment(aComment);
+            foreach (string onestr in SplitTag(storedComment.Tag))
+            {
+                MinusTagCount(onestr, storedComment);
             }
             m_CosmeticDC.Comments.DeleteOnSubmit(aComment);
             m_CosmeticDC.SubmitChanges();
@@ -78,8 +77,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Update(Comment aComment)
         {
-            // BuildTag, reached through RebuildTag, already calls SubmitChanges, and that submit
-            // saves the caller's edits to the comment as well.
+            // RebuildTag leaves the submit to this method, which saves the caller's edits to the
+            // comment along with the per-product counts.
             RebuildTag(aComment);
             m_CosmeticDC.SubmitChanges();
         }
@@ -90,37 +89,84 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void BuildTag(Comment aComment)
         {
-            // Example: "dry  oily dry" splits to dry, oily and dry, and Distinct on the next line
-            // leaves dry and oily, so each tag counts once per comment. A null Tag throws here,
-            // which is why Insert checks for it.
-            string[] tagStr = aComment.Tag.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            tagStr = tagStr.Distinct().ToArray();
-            foreach (string onestr in tagStr)
-            {
-                // The Tag returned by TagManager.Insert supplies the TagId that keys the
-                // per-product count.
-                Tag theAddTag = m_TagManager.Insert(onestr, TagManager.ETagCategory.Product);
-                ProductManager.ProductTagAddCount(m_CosmeticDC, theAddTag.TagId, aComment.ProductId);
-            }
-            m_CosmeticDC.SubmitChanges();
-        }
-
+            // SplitTag gives each word once, so each tag counts once per comment.
+            foreach (string onestr in SplitTag(aComment.Tag))
+            {
+                AddTagCount(onestr, aComment);
+            }
+            m_CosmeticDC.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Brings the tag counts from the saved comment to the edited one; the caller submits.
+        /// </summary>
         private void RebuildTag(Comment aComment)
         {
-            // Old tags are read from the stored comment (the values loaded before the caller's
-            // edit) and their counts are taken off before BuildTag adds the new ones. The counts
-            // stay in step only if this order is kept.
-            Comment OldComment = m_CosmeticDC.Comments.GetOriginalEntityState(aComment) ?? GetCommentById(aComment.CommentId);
-            string[] oldTagStr = OldComment.Tag.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
-            foreach (string onestr in oldTagStr)
-            {
-                Tag theMinusTag = m_TagManager.GetTagByName(onestr, TagManager.ETagCategory.Product);
-                m_TagManager.MinusCount(theMinusTag);
-                ProductManager.ProductTagMinusCount(m_CosmeticDC, theMinusTag.TagId, aComment.ProductId);
-            }
-            // By this point aComment.Tag holds the new value, so only the edited tags are added
-            // back.
-            BuildTag(aComment);
+            // oldComment holds the values loaded before the caller's edit, aComment the new ones.
+            Comment oldComment = GetStoredComment(aComment);
+            string[] oldTagStr = SplitTag(oldComment.Tag);
+            string[] newTagStr = SplitTag(aComment.Tag);
+            // Example: "dry oily" edited to "oily soft" takes dry off, adds soft and leaves oily
+            // alone.
+            foreach (string onestr in oldTagStr.Except(newTagStr))
+            {
+                MinusTagCount(onestr, oldComment);
+            }
+            // A kept tag needs work only when the comment has moved to another product.
+            if (oldComment.ProductId != aComment.ProductId)
+            {
+                foreach (string onestr in oldTagStr.Intersect(newTagStr))
+                {
+                    MoveTagCount(onestr, oldComment, aComment);
+                }
+            }
+            foreach (string onestr in newTagStr.Except(oldTagStr))
+            {
+                AddTagCount(onestr, aComment);
+            }
+        }
+
+        /// <summary>
+        /// Splits Tag text at spaces into its words, each once; null text has no words.
+        /// </summary>
+        private static string[] SplitTag(string aTagText)
+        {
+            if (aTagText == null) return new string[0];
+            // Example: "dry  oily dry" splits to dry, oily and dry, and Distinct leaves dry and
+            // oily.
+            return aTagText.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Raises the overall count and the count of the comment's product by one for the tag.
+        /// </summary>
+        private void AddTagCount(string aTagName, Comment aComment)
+        {
+            // The Tag returned by TagManager.Insert supplies the TagId that keys the per-product
+            // count.
+            Tag theAddTag = m_TagManager.Insert(aTagName, TagManager.ETagCategory.Product);
+            ProductManager.ProductTagAddCount(m_CosmeticDC, theAddTag.TagId, aComment.ProductId);
+        }
+
+        /// <summary>
+        /// Lowers the overall count and the count of the comment's product by one for the tag.
+        /// </summary>
+        private void MinusTagCount(string aTagName, Comment aComment)
+        {
+            Tag theMinusTag = m_TagManager.GetTagByName(aTagName, TagManager.ETagCategory.Product);
+            m_TagManager.MinusCount(theMinusTag);
+            ProductManager.ProductTagMinusCount(m_CosmeticDC, theMinusTag.TagId, aComment.ProductId);
+        }
+
+        /// <summary>
+        /// Moves one count for the tag from the old comment's product to the new comment's. The
+        /// overall count stays, as the same comment still carries the tag.
+        /// </summary>
+        private void MoveTagCount(string aTagName, Comment aOldComment, Comment aNewComment)
+        {
+            Tag theMoveTag = m_TagManager.GetTagByName(aTagName, TagManager.ETagCategory.Product);
+            ProductManager.ProductTagMinusCount(m_CosmeticDC, theMoveTag.TagId, aOldComment.ProductId);
+            ProductManager.ProductTagAddCount(m_CosmeticDC, theMoveTag.TagId, aNewComment.ProductId);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -128,6 +174,17 @@
         {
             // Single throws if no comment has this id.
             return m_CosmeticDC.Comments.Single(theComment => theComment.CommentId == aCommentId);
+        }
+
+        /// <summary>
+        /// The comment as it was last loaded or saved, without the caller's unsaved edits. This is
+        /// the state that the tag counts stand for.
+        /// </summary>
+        private Comment GetStoredComment(Comment aComment)
+        {
+            // GetOriginalEntityState gives null for a comment that this data context does not
+            // track, and the row is then read by its id.
+            return m_CosmeticDC.Comments.GetOriginalEntityState(aComment) ?? GetCommentById(aComment.CommentId);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
